On Android the Escape key is the hardware back button, but the menu only reacts to it on the main panel, where it opens the exit dialog. On the showroom, modes, help and exit panels, pressing back does nothing, so players can only leave those panels with the on-screen buttons. Back should step back one panel, exactly as the on-screen back buttons do, including their click sound and ad calls. On the exit dialog it should close the dialog rather than quit. It should do nothing once a level has started loading.

Right now `Update` reads `KeyCode.Escape` and calls `exitbtn` only when `main.activeInHierarchy` is true. The comment above that check says so: on every other panel the key does nothing. Each panel already has its own back handler. `showroomBCK` returns from the showroom to main, `modeBCK` returns from modes to the showroom, `helpback` returns from help to main, and `no` closes the exit panel back to main. The gap is only that the key is never routed to them.

I want one method that works out which panel is showing and calls the matching handler. `Update` will then call that method on Escape. I am making it public so a UI element could call it too. Routing through the existing handlers matters. Each one plays `ClickSound` and makes its own ad calls. For example, `showroomBCK` hides the rectangle and `banner1` that `startbtn` and `exitbtn` may have shown. If I only swapped panels with `SetActive`, those ads could stay on screen and the key would behave differently from the button next to it. Calling the handlers keeps a single definition of what "back" means on each panel.

The main panel keeps its current behaviour: Escape there still calls `exitbtn`. On the exit panel I call `no` rather than `yes`. A player who presses back twice by reflex then lands on the main menu again instead of quitting. That matches the usual pattern where the dialog is cancelled by back and confirmed only by its button.

The checks run in a chain of `else if`s, so only one handler runs per press. This matters because some handlers activate the panel that would be tested next. `showroomBCK` turns main on, so without `else` the same press would fall through to `exitbtn` and open the exit dialog straight away. I test exit, help, modes, showroom and then main. The handlers keep just one of these active at a time, so the order only decides what happens if that ever breaks.

Loading needs a guard. `punjab` and `iPunjab` show `loading` and call `Application.LoadLevel`, but they never turn `modes` off. Until the scene switches, the modes panel is therefore still active. An Escape at that moment would call `modeBCK`, show an interstitial and bring the showroom up over the loading screen. So the method returns at once while `loading.activeInHierarchy` is true. `loading` is a child of the controller's own object, so that flag follows `SetActive(true)` as expected. `Start` sets `loading` inactive, so the guard never blocks normal navigation.

Here is what a press does now and after the change. Starting on main, the player presses the start button and then Escape. Today `startbtn` leaves showroom true and main false, and Escape changes nothing. Afterwards, Escape calls `showroomBCK`, so showroom is false, main is true and the click sound plays. The second case starts on main with two Escape presses. Today the first opens the exit panel (exit true, main false) and the second does nothing. Afterwards the second press calls `no`, leaving exit false and main true. From modes, Escape now gives showroom rather than main, because that is where `modeBCK` goes.

The menu scene is built by a harness that creates the controller and its panels. A test already presses the start button and then Escape, and after this change that sequence should end on main with the showroom hidden. The tests should pin that down. They should also cover Escape on the exit panel returning to main and not quitting, Escape on help and on modes, and Escape being ignored while `loading` is active.

Two comments have to change. The comment in `Update` claims the key does nothing off the main panel, and that becomes false, so it goes. The header comment lists what the button handlers do, so it gains a sentence on how Escape maps onto them. No preference keys, scene indices or button handler behaviour change. The sound toggles are untouched.

@@ -4,6 +4,9 @@
  * panels. The mode buttons write the TwoWay and TimeBeat preferences that the gameplay scripts
  * read, then load a scene by build index. The soundOff preference, where 1 means muted, is kept in
  * step with the mute flag of C_audio's AudioSource and with which sound button is shown.
+ * The Escape key, which is the Android back button, steps back one panel through the same
+ * handlers as the on-screen back buttons: from main it opens the exit panel, on the exit panel it
+ * closes it again, and once a level has started loading it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +53,30 @@
 		// without a refresh call.
 		Text1.text = PlayerPrefs.GetInt ("TotalCoins").ToString ();
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape opens the exit panel only from the main panel; on the other panels it does
-			// nothing.
-			if(main.activeInHierarchy){							 
-				exitbtn ();
-			}
+			back ();
 	    }
+	}
+
+	// Steps back one panel, as the Escape key does. Each panel goes through its own back
+	// handler so the click sound and the ad calls match the on-screen buttons. Only one handler
+	// runs per call, since some of them activate the panel that is checked next.
+	public void back(){
+		// While a level loads the modes panel is still active, so going back would bring the
+		// showroom up over the loading screen.
+		if(loading.activeInHierarchy){
+			return;
+		}
+		if(exit.activeInHierarchy){
+			no ();
+		}else if(help.activeInHierarchy){
+			helpback ();
+		}else if(modes.activeInHierarchy){
+			modeBCK ();
+		}else if(showroom.activeInHierarchy){
+			showroomBCK ();
+		}else if(main.activeInHierarchy){
+			exitbtn ();
+		}
 	}
 	
 	public void soundON(){
